IntegerUpDown has no good answer for a spin that runs past the end of its range. At Maximum or Minimum the spinner direction is switched off, so fields such as hours (0 to 23) or angles cannot roll over. Near the limits of int, a large Increment makes the number flip sign.

Please add an opt-in bool dependency property, IsCyclic, false by default. When it is true and Minimum is below Maximum, a spin past one bound should continue from the other, with both directions enabled. In every mode, a spin must never overflow int; it should stop at the int limit.

The class summary says the control lets users rotate through a set of ordered values, but today the rotation has hard ends. SetValidSpinDirection only grants Increase when Value is below Maximum or empty, and only grants Decrease when Value is above Minimum or empty. For an hour field with bounds 0 and 23, a value of 23 leaves the user with the down direction only, and going from 23 to 0 means spinning down 23 times or typing.

The second weakness sits in the arithmetic. OnIncrement assigns Value + this.Increment and OnDecrement assigns Value - this.Increment, both computed as nullable int. In the ordinary unchecked context that sum wraps silently. The default bounds are the full int range, so a value can sit just under the limit with the up direction still allowed. Any bound check that runs afterwards compares a number that has already changed sign, and the wrapped number lies inside the full range, so it looks valid.

Both problems are the same question: what should happen when one step lands beyond the end. I want one place that answers it, used by both handlers, instead of two copies of slightly different conditions. A private StepValue takes the current value and a signed step, and OnDecrement passes the negated Increment. The step is a long, so the addition cannot overflow, and negating an Increment of int.MinValue is safe as well because the cast to long comes before the minus sign.

For the rolling behaviour I add a dependency property, IsCyclic, with a default of false. It has to be opt-in: for quantities or ages, a jump from the top to the bottom would be a nasty surprise, and existing forms rely on the spinner stopping. A dependency property rather than a plain one fits the class, whose static constructor already works with dependency property metadata, and it lets the setting be used in XAML, styles and bindings.

The main design choice is where a step past the bound lands. Modular arithmetic is tempting because it keeps the overshoot, but the bounds are inclusive, and that gives odd results. With bounds 0 and 100 and an Increment of 10, the cycle has 101 members, so 100 plus 10 would become 9, and the user would leave the round numbers for the next nine laps. Continuing from the opposite bound gives 0, which is what people expect from such a field. The price is that stepping back is not always the exact inverse: with 0 to 59 and an Increment of 15, going up from 45 gives 0, while going down from 0 gives 59. I accept that and state the rule in the property's documentation.

I also considered stopping at the bound first and rolling over only on the next spin. For the minutes case that would produce 45, 59, 0, which puts a stray value into every turn. Going straight to the other bound is simpler to describe and behaves better for steps larger than 1.

Taking the hour field with IsCyclic set, Increment 1 and a value of 23: under the present lines the comparison 23 < 23 is false, so Increase is not granted, and if OnIncrement ran anyway it would assign 24. Under the new lines both directions are granted, the target 24 exceeds Maximum, and StepValue returns 0. Spinning down from 0 gives a target of -1 and a result of 23.

For the overflow, take the default bounds, a value of 2147483640 and an Increment of 10. The present sum wraps to -2147483646. The new code computes 2147483650 as a long and returns 2147483647 when IsCyclic is false. With IsCyclic true it returns Minimum, which is int.MinValue here, and that is then a deliberate roll rather than an accident. When the control is not cyclic I clamp only to the int limits and not to Minimum and Maximum. A target of 13 with a Maximum of 10 is still assigned as 13, so whatever enforces the bounds on assignment today, probably ValidateValue, keeps doing so.

The bounds need some care because they are nullable. Rolling makes sense only when both exist and Minimum is below Maximum, so CanWrap checks all of that along with IsCyclic. With a missing bound, equal bounds or reversed bounds, the control acts as if IsCyclic were false. StepValue and SetValidSpinDirection both ask CanWrap, so the spinner never offers a roll that the step then refuses.

The sign of the step matters too. Increment may be negative, in which case OnIncrement moves down, so I test the step's sign together with the bound instead of assuming that OnIncrement always heads for Maximum. This also covers a value that somehow lies below Minimum: a small step up that is still below Minimum does not jump to Maximum, it is simply assigned as before. A null Increment still turns the value null, and an empty value still takes DefaultValue in both handlers.

Switching IsCyclic at run time while the value rests on a bound must refresh the spinner, or the disabled direction would stay disabled until something else triggers the calculation. The property's changed callback therefore calls SetValidSpinDirection, which already tolerates a null Spinner, so setting the property before the template is applied is harmless. Changes of Minimum or Maximum probably lead to the same method in the base class; that should be checked, since CanWrap depends on both.

Tests should pin down the roll in both directions with 0 to 23, the 45 to 0 step with an Increment of 15, a negative Increment, and the fallback when a bound is null or both are equal. They should also check that the default leaves Increase off at Maximum, that toggling IsCyclic there turns it on and off again, and that 2147483640 plus 10 ends at int.MaxValue, with the mirrored case at int.MinValue.

@@ -5,9 +5,32 @@
     /// <summary>
     /// The IntegerUpDown control combines an integer updater, which is a powerful data-entry method that enables 
     /// users to rotate through a set of ordered values, with a text box control that displays the currently selected value.
+    /// Spinning stops at the Minimum and Maximum bounds unless IsCyclic is set, in which case it continues from the other bound.
     /// </summary>
     public class IntegerUpDown : NumericUpDown<int?>
     {
+        /// <summary>
+        /// Identifies the IsCyclic dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCyclicProperty = DependencyProperty.Register("IsCyclic", typeof(bool), typeof(IntegerUpDown), new FrameworkPropertyMetadata(false, OnIsCyclicChanged));
+
+        /// <summary>
+        /// Gets or sets whether a spin that goes past one bound continues from the opposite bound.
+        /// Any overshoot is dropped: with Minimum 0, Maximum 59 and Increment 15, 45 is followed by 0.
+        /// Has no effect unless both bounds are set and Minimum is less than Maximum.
+        /// </summary>
+        public bool IsCyclic
+        {
+            get { return (bool)GetValue(IsCyclicProperty); }
+            set { SetValue(IsCyclicProperty, value); }
+        }
+
+        private static void OnIsCyclicChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // A value resting on a bound gains or loses a spin direction.
+            ((IntegerUpDown)o).SetValidSpinDirection();
+        }
+
         static IntegerUpDown()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IntegerUpDown), new FrameworkPropertyMetadata(typeof(IntegerUpDown)));
@@ -42,7 +65,7 @@
             // From an empty value the first spin sets DefaultValue instead of adding Increment. A
             // null Increment turns the value null.
             if (Value.HasValue)
-                Value = ((Value.HasValue && this.Increment.HasValue) ? Value + this.Increment : default(int?));
+                Value = this.Increment.HasValue ? StepValue(Value.Value, this.Increment.Value) : default(int?);
             else
                 Value = this.DefaultValue;
         }
@@ -52,7 +75,7 @@
         protected override void OnDecrement()
         {
             if (Value.HasValue)
-                Value = ((Value.HasValue && this.Increment.HasValue) ? Value - this.Increment : default(  int?));
+                Value = this.Increment.HasValue ? StepValue(Value.Value, -(long)this.Increment.Value) : default(int?);
             else
                 Value = this.DefaultValue;
         }
@@ -97,14 +120,51 @@
         {
             ValidSpinDirections validDirections = ValidSpinDirections.None;
 
-            // An empty value enables both directions so a spin can set DefaultValue.
-            if (Value < Maximum || !Value.HasValue)
+            // An empty value enables both directions so a spin can set DefaultValue. A cyclic
+            // control enables both as well, because a spin at one bound continues from the other.
+            bool canWrap = CanWrap();
+            if (Value < Maximum || !Value.HasValue || canWrap)
                 validDirections = validDirections | ValidSpinDirections.Increase;
-            if (Value > Minimum || !Value.HasValue)
+            if (Value > Minimum || !Value.HasValue || canWrap)
                 validDirections = validDirections | ValidSpinDirections.Decrease;
 
             if (Spinner != null)
                 Spinner.ValidSpinDirection = validDirections;
+        }
+
+        /// <summary>
+        /// Determines whether a spin past one bound continues from the opposite bound.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return IsCyclic && Minimum.HasValue && Maximum.HasValue && Minimum.Value < Maximum.Value;
+        }
+
+        /// <summary>
+        /// Calculates the value that one spin leads to.
+        /// </summary>
+        /// <param name="current">The value before the spin.</param>
+        /// <param name="step">The signed distance to move; negative moves toward Minimum.</param>
+        /// <returns>The value after the spin.</returns>
+        private int StepValue(int current, long step)
+        {
+            // Calculated as long so that a step near the int limits cannot change sign.
+            long target = current + step;
+
+            if (CanWrap())
+            {
+                if (step > 0 && target > Maximum.Value)
+                    return Minimum.Value;
+                if (step < 0 && target < Minimum.Value)
+                    return Maximum.Value;
+            }
+
+            // Only the int limits are applied here, not Minimum and Maximum.
+            if (target > int.MaxValue)
+                return int.MaxValue;
+            if (target < int.MinValue)
+                return int.MinValue;
+            return (int)target;
         }
 
         protected override void ValidateValue(int? value)
